The per-ROI sample averaging in the measurement procedure is written out slot by slot for every metric. Sharpness, clarity, haze, transmission and waviness each repeat the same frame indexing, seven times over, in nearly a hundred lines of copy-paste. A wrong index or a missed slot in that wall is very hard to spot, and the seven and six slot counts appear only as bare numbers.

I want this averaging stated once, with the slot counts named. The displayed and returned values must stay exactly as they are today, including what happens when one metric's values for a frame cannot be read.

Once a sample is complete, the measurement loop builds five per-ROI arrays: sharpness, clarity, transmission, haze and waviness. Each is created as new double[7]. A loop over sampleCounter from 0 to ImagesPerSample - 1 then reads frame imageCounter - sampleCounter. Inside that loop every metric has its own try block, and each block adds Values[0] through Values[6] into the matching array with seven hand-written lines. Clarity does the same through Convert_Sharpness_To_Clarity. Transmission adds only Values[0] through Values[5], because entry 6 already feeds tAverage. Every try ends in an empty catch.

The problem is not a wrong result. The shape invites one. There are five near-identical blocks of about a dozen lines each. A slip such as Values[4] written twice, or a sharpnessResults left behind in a waviness line, would compile silently and shift one displayed number. Besides one comment, the only thing saying transmission stops at six slots is that its block happens to be one line shorter. The seven-slot size is a bare literal repeated five times. A reader has to diff the blocks by eye to see that they do the same thing.

The behaviour I must keep is set by where the try blocks sit. Each metric's adds for one frame share a try. If reading one value throws, the remaining slots of that metric for that frame are skipped. Slots already added for that frame stay added. The other metrics for that frame and the other frames carry on. The empty catch swallows the failure. A throw could come from a null Values, a Values shorter than the slots read, or the clarity conversion. Whatever I write has to give the same partial sums in those cases.

I plan one private static helper that adds one metric's values for one sample into a totals array. It takes the totals array, the number of slots to fill, the last frame index and the frame count. It also takes a Func<int, int, double> that gives the value for a frame and a slot. Inside, it loops sampleCounter from 0 to frameCount - 1. For each frame it opens a try, loops roi from 0 to slotCount - 1 adding valueAt(lastFrame - sampleCounter, roi), and ends in an empty catch. That places the try exactly where the old blocks placed theirs: around one metric's adds for one frame.

The lambda matters for keeping the failure cases the same. I could pass the frame's Values collection into the helper directly. But then hazeResults[frame].Values would be evaluated at the call site, outside any try. A null result object would throw into the measurement's outer catch and stop the measurement, where today it is swallowed. With the whole expression inside the lambda, the list lookup, the Values access and the conversion all run inside the helper's try, as they run inside the old blocks. The lambda also lets clarity share the helper by wrapping the sharpness value in Convert_Sharpness_To_Clarity. That keeps the result types unrelated and avoids guessing at the element type of Values. Any numeric element except decimal converts implicitly to the double the Func returns.

I also considered keeping the sampleCounter loop and replacing only each try block with a call. It would keep frame-major order, but the five calls would still sit inside a loop whose only job is to feed them. Putting the frame loop inside the helper makes each metric a single statement. It also moves the imageCounter - sampleCounter arithmetic into one place.

Order of evaluation changes, and I checked whether that shows. Before, the loop was frame outer and metric inner. Now each metric runs over all frames before the next metric starts. The arrays are independent, so no sum depends on another array. Within one array the frames are still added in the same sequence: imageCounter, then imageCounter - 1, and so on. So every floating-point sum is built in the same order and gives the same bits. The only other effect of the new order is when Convert_Sharpness_To_Clarity is called relative to the other reads. It probably has no side effects, since the old code already called it freely inside swallowed try blocks. That is worth confirming, but nothing suggests otherwise.

For the bare numbers I add two private constants to the class. RoiSlotCount is 7 and sizes all five arrays. It is also the slot count for sharpness, clarity, haze and waviness. TransmissionRoiSlotCount is 6 and is the slot count for transmission. A comment beside it explains that entry 6 goes to tAverage instead. The transmission array is still created with RoiSlotCount slots, as today, so slot 6 stays 0. The later loop over NumberOfTransRoIs, with its divide and one-decimal rounding, sees the same array as before. Both constants are private and the public signatures do not change. The callers that await Take_A_Measurement_Async and Tare_Instrument_Async compile and behave as before.

Here is a concrete case. Take ImagesPerSample 3 and imageCounter 5, and suppose sharpness Values[0] is 1.0, 0.5 and 0.5 for frames 5, 4 and 3. Today the sum is 1.0 + 0.5 + 0.5 = 2.0. The rounding loop, which I leave untouched, divides by 3 and rounds to 0.67. The helper called with lastFrame 5 and frameCount 3 visits frames 5, 4 and 3 in that order and gives the same 2.0, so 0.67 again.

Now a failure case. Suppose frame 4's haze Values holds only three entries. Today the haze try for frame 4 adds slots 0, 1 and 2, throws on Values[3], and leaves slots 3 to 6 without frame 4's share. Frames 5 and 3 still add all seven, and the sharpness, clarity, transmission and waviness blocks for frame 4 run normally. With the helper, the haze call's try for frame 4 adds slots 0, 1 and 2, throws at roi 3, and moves on to frame 3. The other four metrics are separate calls with their own tries and are unaffected. The resulting arrays are identical.

Edge cases follow the same pattern. If ImagesPerSample were 0 the old loop would not run, and frameCount 0 makes the helper's loop not run either. If Values is null for a frame, the old block throws on its first add and adds nothing for that metric and frame. The helper does the same on roi 0. If the results list itself held a null entry, the lookup now throws inside the helper's try, as it did inside the old try.

I also rewrite the comment above the arrays. It now names the constants instead of "seven slots" and describes the helper walking back from the last frame of the sample. The old comment, which described sampleCounter indexing in reverse order, would otherwise refer to a loop that no longer stands there. The helper's own summary states the failure rule in words: a read that fails ends that frame's adds for that metric only.

A test should pin the equivalence directly. Build results for three frames with known values and compare the five arrays against the hand-summed figures. Include one frame whose haze Values is short and one whose sharpness Values is null. Check that the partial sums match the slot-by-slot rule above, and that transmission slot 6 stays 0. A second case with ImagesPerSample 1 should confirm that each array is just the single frame's values.

@@ -30,6 +30,13 @@
     {
         private static readonly IMessageBoxService _messageBoxService = ServiceProvider.GetService<IMessageBoxService>();
         private static readonly ILoggingService _loggingService = ServiceProvider.GetService<ILoggingService>();
+
+        // Number of per-ROI slots in each sample array handed to the display and returned.
+        private const int RoiSlotCount = 7;
+
+        // Transmission sums only the first six slots per frame; its entry 6 feeds the sample's
+        // transmission mean instead.
+        private const int TransmissionRoiSlotCount = 6;
 
         #region Method to tare instrument
 
@@ -422,98 +429,32 @@
                         cAverage /= AppService.Instance.ImagesPerSample;
                         wAverage /= AppService.Instance.ImagesPerSample;
 
-                        // Each array has seven slots, indexed by ROI number.
-                        var averageRoiSharpnessValues = new double[7];
-                        var averageRoiClarityValues = new double[7];
-                        var averageRoiTransValues = new double[7];
-                        var averageRoiHazeValues = new double[7];
-                        var averageRoiWavinessValues = new double[7];
-                        // Indexes imageCounter - sampleCounter, which gives the same frames as the
-                        // loop above in reverse order. With imageCounter 5 and ImagesPerSample 3,
-                        // that is frames 5, 4 and 3.
-                        for (var sampleCounter = 0; sampleCounter < AppService.Instance.ImagesPerSample; sampleCounter++)
-                        {
-                            // Each metric has its own try, so a failure while reading one metric's
-                            // values for a frame skips only that metric's remaining adds for that
-                            // frame.
-                            try
-                            {
-                                averageRoiSharpnessValues[0] += sharpnessResults[imageCounter - sampleCounter].Values[0];
-                                averageRoiSharpnessValues[1] += sharpnessResults[imageCounter - sampleCounter].Values[1];
-                                averageRoiSharpnessValues[2] += sharpnessResults[imageCounter - sampleCounter].Values[2];
-                                averageRoiSharpnessValues[3] += sharpnessResults[imageCounter - sampleCounter].Values[3];
-                                averageRoiSharpnessValues[4] += sharpnessResults[imageCounter - sampleCounter].Values[4];
-                                averageRoiSharpnessValues[5] += sharpnessResults[imageCounter - sampleCounter].Values[5];
-                                averageRoiSharpnessValues[6] += sharpnessResults[imageCounter - sampleCounter].Values[6];
-                            }
-                            catch
-                            {
-                            }
-
-                            try
-                            {
-                                averageRoiClarityValues[0] += MetricCalculations.Convert_Sharpness_To_Clarity(
-                                    sharpnessResults[imageCounter - sampleCounter].Values[0]);
-                                averageRoiClarityValues[1] += MetricCalculations.Convert_Sharpness_To_Clarity(
-                                    sharpnessResults[imageCounter - sampleCounter].Values[1]);
-                                averageRoiClarityValues[2] += MetricCalculations.Convert_Sharpness_To_Clarity(
-                                    sharpnessResults[imageCounter - sampleCounter].Values[2]);
-                                averageRoiClarityValues[3] += MetricCalculations.Convert_Sharpness_To_Clarity(
-                                    sharpnessResults[imageCounter - sampleCounter].Values[3]);
-                                averageRoiClarityValues[4] += MetricCalculations.Convert_Sharpness_To_Clarity(
-                                    sharpnessResults[imageCounter - sampleCounter].Values[4]);
-                                averageRoiClarityValues[5] += MetricCalculations.Convert_Sharpness_To_Clarity(
-                                    sharpnessResults[imageCounter - sampleCounter].Values[5]);
-                                averageRoiClarityValues[6] += MetricCalculations.Convert_Sharpness_To_Clarity(
-                                    sharpnessResults[imageCounter - sampleCounter].Values[6]);
-                            }
-                            catch
-                            {
-                            }
-
-                            try
-                            {
-                                averageRoiHazeValues[0] += hazeResults[imageCounter - sampleCounter].Values[0];
-                                averageRoiHazeValues[1] += hazeResults[imageCounter - sampleCounter].Values[1];
-                                averageRoiHazeValues[2] += hazeResults[imageCounter - sampleCounter].Values[2];
-                                averageRoiHazeValues[3] += hazeResults[imageCounter - sampleCounter].Values[3];
-                                averageRoiHazeValues[4] += hazeResults[imageCounter - sampleCounter].Values[4];
-                                averageRoiHazeValues[5] += hazeResults[imageCounter - sampleCounter].Values[5];
-                                averageRoiHazeValues[6] += hazeResults[imageCounter - sampleCounter].Values[6];
-                            }
-                            catch
-                            {
-                            }
-
-                            try
-                            {
-                                // Transmission sums six entries here, while entry 6 already fed
-                                // tAverage above.
-                                averageRoiTransValues[0] += transmissionResults[imageCounter - sampleCounter].Values[0];
-                                averageRoiTransValues[1] += transmissionResults[imageCounter - sampleCounter].Values[1];
-                                averageRoiTransValues[2] += transmissionResults[imageCounter - sampleCounter].Values[2];
-                                averageRoiTransValues[3] += transmissionResults[imageCounter - sampleCounter].Values[3];
-                                averageRoiTransValues[4] += transmissionResults[imageCounter - sampleCounter].Values[4];
-                                averageRoiTransValues[5] += transmissionResults[imageCounter - sampleCounter].Values[5];
-                            }
-                            catch
-                            {
-                            }
-
-                            try
-                            {
-                                averageRoiWavinessValues[0] += wavinessResults[imageCounter - sampleCounter].Values[0];
-                                averageRoiWavinessValues[1] += wavinessResults[imageCounter - sampleCounter].Values[1];
-                                averageRoiWavinessValues[2] += wavinessResults[imageCounter - sampleCounter].Values[2];
-                                averageRoiWavinessValues[3] += wavinessResults[imageCounter - sampleCounter].Values[3];
-                                averageRoiWavinessValues[4] += wavinessResults[imageCounter - sampleCounter].Values[4];
-                                averageRoiWavinessValues[5] += wavinessResults[imageCounter - sampleCounter].Values[5];
-                                averageRoiWavinessValues[6] += wavinessResults[imageCounter - sampleCounter].Values[6];
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // Each array has RoiSlotCount slots, indexed by ROI number.
+                        var averageRoiSharpnessValues = new double[RoiSlotCount];
+                        var averageRoiClarityValues = new double[RoiSlotCount];
+                        var averageRoiTransValues = new double[RoiSlotCount];
+                        var averageRoiHazeValues = new double[RoiSlotCount];
+                        var averageRoiWavinessValues = new double[RoiSlotCount];
+                        // Each metric is summed over the sample's frames, walking back from
+                        // imageCounter. With imageCounter 5 and ImagesPerSample 3, that is frames
+                        // 5, 4 and 3. Transmission sums TransmissionRoiSlotCount slots, while its
+                        // entry 6 already fed tAverage above.
+                        AccumulateRoiValues(averageRoiSharpnessValues, RoiSlotCount, imageCounter,
+                            AppService.Instance.ImagesPerSample,
+                            (frame, roi) => sharpnessResults[frame].Values[roi]);
+                        AccumulateRoiValues(averageRoiClarityValues, RoiSlotCount, imageCounter,
+                            AppService.Instance.ImagesPerSample,
+                            (frame, roi) => MetricCalculations.Convert_Sharpness_To_Clarity(
+                                sharpnessResults[frame].Values[roi]));
+                        AccumulateRoiValues(averageRoiHazeValues, RoiSlotCount, imageCounter,
+                            AppService.Instance.ImagesPerSample,
+                            (frame, roi) => hazeResults[frame].Values[roi]);
+                        AccumulateRoiValues(averageRoiTransValues, TransmissionRoiSlotCount, imageCounter,
+                            AppService.Instance.ImagesPerSample,
+                            (frame, roi) => transmissionResults[frame].Values[roi]);
+                        AccumulateRoiValues(averageRoiWavinessValues, RoiSlotCount, imageCounter,
+                            AppService.Instance.ImagesPerSample,
+                            (frame, roi) => wavinessResults[frame].Values[roi]);
 
                         // Per-ROI means are rounded to two decimals. With ImagesPerSample 3, a
                         // sharpness sum of 2.0 gives 0.67.
@@ -626,6 +567,30 @@
             return uiMeasurement;
         }
 
+        /// <summary>
+        /// Adds one metric's per-ROI values for the frames of a sample into totals, walking from
+        /// lastFrame back over frameCount frames and filling slots 0 to slotCount - 1. A value
+        /// that cannot be read ends that frame's adds for this metric only: slots already added
+        /// for the frame keep their share, and the next frame is tried as usual.
+        /// </summary>
+        private static void AccumulateRoiValues(double[] totals, int slotCount, int lastFrame, int frameCount,
+            Func<int, int, double> valueAt)
+        {
+            for (var sampleCounter = 0; sampleCounter < frameCount; sampleCounter++)
+            {
+                try
+                {
+                    for (var roi = 0; roi < slotCount; roi++)
+                    {
+                        totals[roi] += valueAt(lastFrame - sampleCounter, roi);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         #endregion
     }
 }
